The opacity editor's preview breaks down when one of its dimensions reaches zero. If the control is made so small that the preview box has no width or height, rebuilding the preview throws, and the displayed number is never refreshed. Separately, a very flat or very narrow preview image is scaled to zero pixels on its short side, so the box looks empty at every opacity. The editor should accept any size, keep its number current while there is no room for a preview, and always show at least a sliver of a supplied image.

The preview is a bitmap made to match the picture box, and UpdatePreview starts by constructing it from pictureBox.Width and pictureBox.Height with no check on either. A Bitmap cannot have a zero dimension, so a box of 152 by 0 gives an ArgumentException at the constructor. A box that is anchored to the control probably reaches that state as soon as the control is squeezed below the space above it. A resize is an ordinary thing for a host to do and should not end in an exception.

The text box suffers from the same failure. Its text is assigned as the last statement of UpdatePreview, after the bitmap has been built and swapped in, so when the constructor throws the number stays at whatever it was. The track bar may well still be usable at that size, which means the one remaining readout would be stale just when there is no picture to go by.

The second fault is in the scaling. When only the width overflows, r is the image width over the box width, and the height becomes the image height over r, plus 0.5, cast to int. That is normal rounding, but anything below half a pixel rounds to zero. The height-only branch does the same to the width, and the two branches that divide by r1 and r2 have the same shape.

Take an image of 2000 by 5 in a box 152 wide and 152 high. Here r is about 13.16, the width comes back as 152, and the height is 0.38 plus 0.5, which the cast turns into 0. The destination has no area, so the user sees only the cleared background whatever the opacity is. With the height held to at least 1 the same image gives 152 by 1. An image of 5 by 2000 is the mirror case: its width is 0 today and will be 1.

For the empty box I test both dimensions before any bitmap is created. With no area I remove the picture the box holds, release it, and return. Leaving the old bitmap in place would also avoid the exception, but it would keep a picture drawn for an earlier size and perhaps an earlier value. Substituting a bitmap of one pixel would work as well, yet it would build and draw something nobody can see. Holding no image says plainly what the state is.

The number has to be written before that early return, so I move the text assignment to the top of the method. It depends only on Value, not on anything drawn, so running it earlier gives the same text. With the box at 152 by 0 and the value at 0.5, the present method throws before it gets to the text. The new one shows 0.5, clears the picture and returns normally.

Two paths now need to swap the picture: the normal one with a fresh bitmap and the empty one with null. The swap has an order that matters, since the new image is assigned before the old one is disposed, and I do not want two copies of that. I put it in a small private method, ReplacePreviewBitmap, which takes the bitmap or null. The body is the present sequence unchanged, including the check for a missing old image, so coming back from an empty box works without a special case.

For the scaling I apply Math.Max with 1 to the short side in each overflow branch, and leave the rounding inside it alone. The other side does not need it: in the width-only branch the width is the image width divided by r, which brings it back to the box width, and that is at least 1 once the empty box has been turned away. Rounding up everywhere would also prevent zero, but it would shift sizes that are fine now. The example of 304 by 100 in a box 152 wide still gives 152 by 50.

The cost is a slight distortion for extreme shapes, because a side that ought to be 0.38 of a pixel is drawn as a whole one. I accept that, since a visible line is the purpose of a preview and no whole number of pixels would be truer. The summary at the top of the file describes the number being shown after the drawing and a preview being built on every change, so it has to be reworded to match the new order and the empty case.

Tests should resize the control until the box has no height, and separately no width, and check that nothing throws, that no image is held and that the text follows a changed Value. Growing it again should bring back a bitmap of the box's size. For scaling, 2000 by 5 and 5 by 2000 images should leave pixels that differ from the light-gray background at full opacity. A 2000 by 31 image in a 30 by 30 box covers the case where both sides overflow, and 304 by 100 should still come out 50 pixels high.

@@ -2,9 +2,10 @@
  * Lets a user pick an opacity between 0 and 1, in steps of one hundredth, with a track bar, and
  * shows a live preview of that opacity. The Value property is the track bar position divided by
  * 100. A track bar change, a resize, a new Value or a new preview image each rebuild the preview
- * through UpdatePreview. UpdatePreview either draws the supplied preview image, scaled to fit and
- * with its alpha scaled by Value, or draws a black rectangle of that alpha. It then shows the
- * number in a read-only text box. The control owns and swaps the bitmaps it generates, but it only
+ * through UpdatePreview. UpdatePreview first shows the number in a read-only text box. Then, if
+ * the preview box has any area, it draws either the supplied preview image, scaled to fit and with
+ * its alpha scaled by Value, or a black rectangle of that alpha. A box without any area holds no
+ * preview at all. The control owns and swaps the bitmaps it generates, but it only
  * holds a reference to the supplied preview image.
  */
 using System;
@@ -78,6 +79,24 @@
         [Description("Updates the preview picture box for the new alpha value.")]
         private void UpdatePreview()
         {
+            // -------------------------------------
+            // Update the text box.
+            // -------------------------------------
+            // The number does not depend on the preview, so it is shown even when there is no room
+            // to draw one.
+            textBox.Text = Value.ToString();
+
+            // -------------------------------------
+            // Drop the preview if the box is empty.
+            // -------------------------------------
+            if(pictureBox.Width <= 0 || pictureBox.Height <= 0)
+            {
+                // A bitmap needs at least one pixel in each direction, and a picture drawn for an
+                // earlier size or value is not worth keeping.
+                ReplacePreviewBitmap(null);
+                return;
+            }
+
             // -------------------------------------
             // Create the preview image.
             // -------------------------------------
@@ -126,11 +145,12 @@
                             // Adding 0.5 before the int cast rounds to the nearest pixel instead
                             // of truncating.
                             w = (int)(((float)previewImage.Width / r1) + 0.5);
-                            h = (int)(((float)previewImage.Height / r1) + 0.5);
+                            // The shorter side keeps at least one pixel, so it cannot round to 0.
+                            h = Math.Max(1, (int)(((float)previewImage.Height / r1) + 0.5));
                         }
                         else
                         {
-                            w = (int)(((float)previewImage.Width / r2) + 0.5);
+                            w = Math.Max(1, (int)(((float)previewImage.Width / r2) + 0.5));
                             h = (int)(((float)previewImage.Height / r2) + 0.5);
                         }
                     }
@@ -140,7 +160,9 @@
                         // so the result is 152x50.
                         float r = ((float)previewImage.Width / (float)w);
                         w = (int)(((float)previewImage.Width / r) + 0.5);
-                        h = (int)(((float)previewImage.Height / r) + 0.5);
+                        // A very flat image keeps one pixel of height. For example, 2000x5 in a
+                        // 152 box gives 152x1 instead of 152x0.
+                        h = Math.Max(1, (int)(((float)previewImage.Height / r) + 0.5));
                     }
                 }
                 else if(previewImage.Height > h)
@@ -148,7 +170,8 @@
                     // Only the height overflows. For example, 100x304 gives r 2, so the result is
                     // 50x152.
                     float r = ((float)previewImage.Height / (float)h);
-                    w = (int)(((float)previewImage.Width / r) + 0.5);
+                    // A very narrow image keeps one pixel of width in the same way.
+                    w = Math.Max(1, (int)(((float)previewImage.Width / r) + 0.5));
                     h = (int)(((float)previewImage.Height / r) + 0.5);
                 }
                 else
@@ -202,6 +225,16 @@
             // ------------------------
             // Set the image.
             // ------------------------
+            ReplacePreviewBitmap(image);
+        }
+
+        /// <summary>
+        /// Puts a generated bitmap, or null for none, in the preview picture box and releases the
+        /// bitmap it replaces.
+        /// </summary>
+        [Description("Replaces the generated bitmap in the preview picture box.")]
+        private void ReplacePreviewBitmap(Bitmap image)
+        {
             Image old = pictureBox.Image;
             // The new bitmap is assigned before the old one is disposed, so the picture box never
             // holds a disposed image.
@@ -211,11 +244,6 @@
             {
                 old.Dispose();
             }
-
-            // ------------------------
-            // Update the text box.
-            // ------------------------
-            textBox.Text = Value.ToString();
         }
         #region Properties
 
